The dashboard always sends RGB LED colours in ascending LED number, so a strip mounted with its first LED on the right fills backwards. Add an opt-in way to say the strip runs the other way, leaving LED numbering and default output unchanged.

The RGB packet is built from Enumerable.Range(0, device.RGBLedsCount), three bytes per LED, so LED 0 always comes first. That is right only when the physical strip starts where the caller thinks it does. A strip fed from the opposite end shows a rev bar growing from the wrong side, and the controller has nothing to correct it. The RGB matrix already has RGBMatrixRotations for this kind of mounting difference; the strip has no counterpart.

I want a boolean property beside RgbLedCount, false by default, that the packet code consults when it orders the LEDs. The alternative is to translate the number where colours are set and read. That is worse: the translation needs the LED count, and RgbLedCount is 0 while no device is connected, so a colour set early would land on the wrong LED. It would also leave stored colours misplaced if the option were switched later. Ordering at packet time uses the real count and leaves the numbering callers see alone.

Take a device with four LEDs, RGBIntensity at 100, LED 0 red and the others black. Today the data is the red triple followed by nine zero bytes. With the option off it stays exactly that. With it on, the order is LEDs 3, 2, 1, 0, so the data is nine zero bytes and then the red triple. The reversal has to act on LED numbers before they become bytes; reversing the finished bytes would also swap the channels inside each colour.

A single LED gives the same packet either way, and a count of 0 still sends nothing. Callers that size their bar from RgbLedCount need no change, since the count is untouched. A test should pin the default order, the reversed order with an asymmetric pattern and a colour with three different channels, and that GetRGBLedColor(0) still returns what was set on LED 0.

@@ -154,6 +154,11 @@
         public int RGBIntensity { get; set; } = 100;
 
         public int RgbLedCount => device?.RGBLedsCount ?? 0;
+        /// <summary>
+        /// For a strip mounted the other way round: with 16 LEDs, LED 0 is shown on the last one.
+        /// Only the packet order changes; GetRGBLedColor and SetRGBLedColor keep their numbering.
+        /// </summary>
+        public bool RGBLedsReversed { get; set; }
         public int RGBMatrixRotations { get; set; }
         /// <summary>
         /// Write-only; read by TachFrequency on the next Send.
@@ -430,9 +435,15 @@
             // its intensity byte, then 8 text bytes.
             if (device.SimpleModuleCount > 0)
                 yield return ("simple", Packet(PROTOCOL_COMMAND_SENDSIMPLEDISPLAY, Enumerable.Range(tm, device.SimpleModuleCount).SelectMany(i => new[] { (byte)ModuleScreen(i).Intensity }.Concat(TextBytes(ModuleScreen(i).Text)))));
-            // 3 bytes per LED, scaled by RGBIntensity.
+            // 3 bytes per LED, scaled by RGBIntensity; a reversed strip gets the highest LED number
+            // first.
             if (device.RGBLedsCount > 0)
-                yield return ("rgb", Packet(PROTOCOL_COMMAND_SENDRGB, Enumerable.Range(0, device.RGBLedsCount).SelectMany(i => Rgb(GetRGBLedColor(i)))));
+            {
+                var leds = Enumerable.Range(0, device.RGBLedsCount);
+                if (RGBLedsReversed)
+                    leds = leds.Reverse();
+                yield return ("rgb", Packet(PROTOCOL_COMMAND_SENDRGB, leds.SelectMany(i => Rgb(GetRGBLedColor(i)))));
+            }
             if (device.ContainsFeature(PROTOCOL_COMMAND_SENDLEDMATRIX))
             {
                 var rows = new byte[8];
